The test host for the patch, group, device and library tools can only start in one situation: every MCP permission granted, a project open and nothing loading. Tests for what a tool does without a permission, with no project open, or while a project loads have to work around the host, and the loading state cannot be reached at all. Let a test choose which permissions are granted, both at start and later on, and let it close the project or mark one as loading on a running host. A plain start must give exactly what it gives today.

Start fixes the whole situation in which the tools run. It points the settings at a file in the temp folder, reloads them and then sets McpAllowRead, McpAllowContent and McpAllowInfra to true in one chained assignment. The project service is built inline in the RegisterInstance call with the project already in it, and its IsLoading is an expression that always returns false. That suits tests of what the tools achieve, but it leaves no opening for tests of what they decline to do.

The three states differ in how hard they are to reach. A permission can be withdrawn after Start by writing to the static settings, though each test then has to know the setting names and repeat them. The project can only be closed by resolving the service from the container and casting it back to ProjectService, because the host keeps no reference to it. The loading state is out of reach for any caller: the property has no setter, and BeginLoad, EndLoad and AbortLoad have empty bodies.

For the permissions I want one value that says what is granted, so I add a flags enum, Access, with a member for each of the three settings plus None and All. Three bool parameters would also work, but a call such as Start(true, false, true) tells the reader nothing, and a combination like Access.Read | Access.Infra does. A static Allow method writes all three settings from that value. It is static because the settings belong to the whole process and not to one host, and its comment says so.

Start takes the same value as an optional parameter with Access.All as the default. Having it at start as well as afterwards matters if anything reads the permissions while the services are being registered; I do not know that anything does, but with the parameter a test need not care. Allow runs at the point where the assignment stands now, after Reload, so the reload cannot overwrite the choice.

With concrete values: Start() passes 7, all three masks are non-zero and all three settings become true, just as today. Start(Access.Read) passes 1, so McpAllowRead is true while McpAllowContent and McpAllowInfra are false; there is no way to ask for that at present. Access.Read | Access.Infra is 5 and switches off only the content permission. Since Allow writes every setting each time, calling it with Access.Content after a full start withdraws the other two and does not merely add to what was there. That is the less surprising meaning for a test that states its situation in one line.

For the project I keep the service on the host as Projects and register that same instance. A test can then set host.Projects.CurrentProject to null, and anything resolving ICurrentLsProjectService sees no project from then on. IsLoading becomes an ordinary property, which starts as false, so a host that nobody touches still answers as it does now.

The obvious alternative is to let BeginLoad switch IsLoading on and EndLoad or AbortLoad switch it off. I decide against it. It would change what happens to any tool that already calls those methods in an existing test, and it would make this stand-in claim to know how the real service treats the current project during a load. Setting the flag directly makes no such claim: CurrentProject stays whatever the test left it, and a test that wants a load with no project sets both. The comment on the property states that the three methods leave it alone, so nobody expects otherwise.

Compatibility is mostly a matter of the nested types. The scene test host creates a CallingThread and a ProjectService with an object initializer for CurrentProject; both keep their names, their parameterless constructors and that settable property, so those lines compile and behave as before. Calls to Start without an argument compile unchanged too. The one form that would break is passing Start as a method group to a delegate without parameters, which is unlikely for a helper like this but worth a quick search.

The class summary should name the default situation, now that it is a default and no longer the only one. What tests should pin down next is the behaviour of the tools themselves: for each permission, a call that needs it with only that one withheld, then one call with CurrentProject null and one with IsLoading true. The expected answers have to come from the tools, so I leave those cases to their own test classes. One caution for them is that permissions are process-wide, so tests that change them must not run in parallel with others that use the settings; the present host already carries that restriction, as it writes the same static settings.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The container as the program sets it up for the mapping, patch, group, device, fixture-library and verify
 /// tools: 002's registrations, the UI thread as the calling thread, the engine holder, a project holding a patch,
-/// groups, devices and a mapping field, and a fixture library in a temp folder.
+/// groups, devices and a mapping field, and a fixture library in a temp folder. Unless a test asks for something
+/// else, every tool permission is granted, the project is open and no load is running.
 /// </summary>
 internal sealed class PatchTestHost
 {
@@ -25,20 +26,50 @@
     public ArtNetProjectData Devices { get; } = new();
     public Grid Grid { get; } = new();
     public Fixture Pixel { get; } = Fixture.CreateRgbPixel();
+
+    /// <summary>The project service the tools resolve; a test closes the project or marks a load here.</summary>
+    public ProjectService Projects { get; } = new();
+
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "mcp1-" + Guid.NewGuid().ToString("N"));
 
     public static JsonElement Json(object o) => JsonSerializer.SerializeToElement(o);
 
     public List<BaseFixturePatchElement> Elements => Patch.Elements.ToList();
 
-    public static PatchTestHost Start()
+    /// <summary>The tool permissions in the settings, as a test grants them.</summary>
+    [Flags]
+    internal enum Access
+    {
+        None = 0,
+        Read = 1,
+        Content = 2,
+        Infra = 4,
+        All = Read | Content | Infra,
+    }
+
+    /// <summary>
+    /// Grants exactly the given permissions and withdraws the others. The settings are shared by the whole
+    /// process, so this holds for every host until the next call or the next start.
+    /// </summary>
+    public static void Allow(Access allowed)
+    {
+        var s = NorraNia.Properties.Settings.Default;
+        s.McpAllowRead = (allowed & Access.Read) != 0;
+        s.McpAllowContent = (allowed & Access.Content) != 0;
+        s.McpAllowInfra = (allowed & Access.Infra) != 0;
+    }
+
+    /// <summary>
+    /// Sets up the container with the project open. The permissions are in place before the services are
+    /// registered; <see cref="Allow"/> changes them afterwards.
+    /// </summary>
+    public static PatchTestHost Start(Access allowed = Access.All)
     {
         var host = new PatchTestHost();
         Directory.CreateDirectory(host.Folder);
         NorraNia.Properties.Settings.FilePath = Path.Combine(host.Folder, "settings.json");
         NorraNia.Properties.Settings.Reload();
-        var s = NorraNia.Properties.Settings.Default;
-        s.McpAllowRead = s.McpAllowContent = s.McpAllowInfra = true;
+        Allow(allowed);
         GlobalCommands.Clear();
 
         // The fixture library lives in the temp folder; without files it holds the public RGB pixel.
@@ -54,7 +85,8 @@
             ["Patch"] = host.Patch, ["GroupFixturesManager"] = host.Groups, ["ArtNetProjectData"] = host.Devices,
             ["Grid"] = host.Grid, ["ProjectFixtureLibrary"] = new FixtureLibrary(),
         };
-        container.RegisterInstance<ICurrentLsProjectService>(new ProjectService { CurrentProject = project });
+        host.Projects.CurrentProject = project;
+        container.RegisterInstance<ICurrentLsProjectService>(host.Projects);
         var engine = new LSEngine { Grid = host.Grid, DmxUsbService = new DmxUsbStorage() };
         LSEngine.Instance = engine;
         container.RegisterInstance(engine);
@@ -73,7 +105,13 @@
     internal sealed class ProjectService : ICurrentLsProjectService
     {
         public ILSProject? CurrentProject { get; set; }
-        public bool IsLoading => false;
+
+        /// <summary>
+        /// Whether a load is running. Only the test sets this: BeginLoad, EndLoad and AbortLoad leave it alone,
+        /// and it does not touch CurrentProject.
+        /// </summary>
+        public bool IsLoading { get; set; }
+
         public void BeginLoad(ILSProject project) { }
         public void EndLoad() { }
         public void AbortLoad() { }
